When saving a page fails the uniqueness check, the message lists only the paths of the clashing tree nodes. It never says which property is at fault. If two properties on the same page hold the same value, the page's own path simply appears twice, which looks like a glitch and gives no hint about what to correct.

Each entry should also name the property on the current page and, where it has a different name, the property it clashes with. A clash between two properties of one page should be listed once. Which pages pass or fail must not change.

The tree walk in GetAllElementsFromUniqueGroup compares myValue with the value stored in each node. On a match it adds rootNode.FullPath to the result and nothing more. By then it knows both sides of the clash: propId is the property on the page being saved, and uniqueGroupItem.PropertyName is the one on the other node. Both names are dropped at the moment they would be useful, so a user with several fields in one group has to guess which of them to change.

The check inside a single page is worse. For every property in PropertiesToCheck it asks CheckPageForUniqs whether some other listed property has the same value, and on a yes it adds node.FullPath. CheckPageForUniqs returns only a bool, so the identity of the other property is lost. The relation is also symmetric, so each of two equal properties adds the same path. The comment there even says so.

Take a node with path Root\Block 1 and a group that lists ptcA and ptcB for its element, both set to 01, with 01 not among the ignored values. The present lines put Root\Block 1 into the result twice for this pair. With the new lines there is one entry, Root\Block 1 (ptcA = ptcB). If instead another node Root\Block 2 stores 01 in its ptcA while this page's ptcA is 01, today's entry is Root\Block 2 and the new one is Root\Block 2 (ptcA). I leave out the second name when both are equal, because (ptcA = ptcA) would only be noise.

For the page check I need the matching names, not just a yes or no. CheckPageForUniqs is public, so I keep its signature and its answer and move the loop into a private iterator that yields the ID of each matching property. CheckPageForUniqs then becomes a call to Any() on that sequence, which still stops at the first match as the early return does now. Changing its return type would be shorter, but it could break a caller for no gain.

To list a pair once, I report it only from the property that comes first in PropertiesToCheck. This cannot turn a failure into a pass: if two properties are equal and the value is not ignored, the earlier one has that same value, passes the same ignore test and finds the later one. A group could name the same property twice, which would repeat the pair, so I make the list distinct. The condition that decides whether the page check runs at all stays on the undeduplicated count, and a list that shrinks to one name finds nothing, just as the item != prop test finds nothing today. Three equal properties give three entries, one per pair.

The wording goes into one small helper used by both places, so the two kinds of entry cannot drift apart. I use the property IDs, because those are the names the groups themselves are matched on. A display label might read better, but I would have to check whether every property has one. The brackets and the equals sign contain no words, so nothing new needs translating. The group's own error message is a separate matter and I leave it alone.

One odd case remains. A node that lacks the listed property counts as an empty string and so matches an empty myValue. Such an entry will now name a property that the node does not carry. That is still the comparison that failed, so I think naming it is more honest than hiding it. The comments that describe the path-only entries and the doubled path become false and have to be corrected with the code.

Tests should pin down the single entry for two equal properties on one page, the single name for a clash on the same property in another node, and both names when the properties differ. They should also confirm that an ignored value still passes. Existing tests expect a valid page to open no dialog from ValidatePageAgainstUniqueGroups, and that has to hold, since entries are still created only where a match is found.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Walks rootNode and all of its descendants depth-first. It adds the FullPath of every
+        /// Walks rootNode and all of its descendants depth-first. It adds one DescribeClash line,
+        /// with the path, propId and the name of the listed property, for every
         /// node, other than exceptMyself, whose element is listed in the group and whose listed
         /// property's hex value equals myValue. A node without that property counts as "", which
         /// matches only an empty myValue.
@@ -275,7 +276,7 @@
                     }
                     if (myValue == values)
                     {
-                        resultList.Add(rootNode.FullPath);
+                        resultList.Add(DescribeClash(rootNode, propId, uniqueGroupItem.PropertyName));
                     }
                 }
             }
@@ -293,7 +294,15 @@
         /// </summary>
         public bool CheckPageForUniqs(List<string> ue, string prop, string value)
         {
-
+            return GetPageDuplicates(ue, prop, value).Any();
+        }
+
+        /// <summary>
+        /// Yields the ID of every property named in ue, other than prop itself, that has the given
+        /// uppercased hex value on this page.
+        /// </summary>
+        private IEnumerable<string> GetPageDuplicates(List<string> ue, string prop, string value)
+        {
             foreach (var item in ue)
             {
                 if (item != prop)
@@ -303,19 +312,30 @@
                     {
                         if (TTObjectFactory.ByteArray2Hex(other.GetValue()).ToUpper() == value)
                         {
-                            return true;
+                            yield return item;
                         }
                     }
                 }
             }
-
-
-            return false;
+        }
+
+        /// <summary>
+        /// Builds one line of the clash list: the node's path, then the property on this page and,
+        /// when its name differs, the property it clashes with.
+        /// </summary>
+        private static string DescribeClash(TreeNode clashNode, string propId, string otherPropId)
+        {
+            if (propId == otherPropId)
+            {
+                return clashNode.FullPath + " (" + propId + ")";
+            }
+            return clashNode.FullPath + " (" + propId + " = " + otherPropId + ")";
         }
 
         /// <summary>
         /// Returns true when no clash is found. Otherwise it shows one message box that lists the
-        /// first failing group's error message followed by the clashing node paths.
+        /// first failing group's error message followed by the clashing node paths, each with the
+        /// names of the properties that clash.
         /// </summary>
         public bool ValidatePageAgainstUniqueGroups()
         {
@@ -357,11 +377,11 @@
                 if (scopeElement != null)
                 {
                     // This part checks only within the page, and only when the group lists more
-                    // than one property of the current element. A value can be added once per
-                    // matching property, so two equal properties add this node's path twice.
+                    // than one property of the current element. Each pair of equal properties is
+                    // added once, by the one that comes first in the group.
                     if (el.UniqueGroupItems.Where(p => p.ElementName == treeCurrentElement.ID).Count() > 1)
                     {
-                        var PropertiesToCheck = el.UniqueGroupItems.Where(p => p.ElementName == treeCurrentElement.ID).Select(q => q.PropertyName).ToList();
+                        var PropertiesToCheck = el.UniqueGroupItems.Where(p => p.ElementName == treeCurrentElement.ID).Select(q => q.PropertyName).Distinct().ToList();
                         foreach (var prop in PropertiesToCheck)
                         {
                             TTProperty first = Properties.FirstOrDefault(p => p.ID == prop);
@@ -370,9 +390,12 @@
                                 values = TTObjectFactory.ByteArray2Hex(first.GetValue()).ToUpper();
                                 if (el.IgnoreValues.IndexOf(values) == -1)
                                 {
-                                    if (CheckPageForUniqs(PropertiesToCheck, prop, values))
+                                    foreach (var other in GetPageDuplicates(PropertiesToCheck, prop, values))
                                     {
-                                        resultElements.Add(node.FullPath);
+                                        if (PropertiesToCheck.IndexOf(other) > PropertiesToCheck.IndexOf(prop))
+                                        {
+                                            resultElements.Add(DescribeClash(node, prop, other));
+                                        }
                                     }
                                 }
 
